On a push button that shows both an icon and a caption, the distance between the two is fixed at about one unit. There is no way to widen it, so labels look cramped on larger buttons. Let callers set additional space between icon and caption on the widget, for the layouts with the icon above, below, left or right of the text, with each alignment still respected. Setting it should redraw the button. The default must leave today's positions unchanged, and negative or non-finite values should be rejected. The setting need not be saved in the document.

The distance between icon and caption is written into the layout arithmetic as a literal 1. It turns up in IconTop, in IconBottom and in every alignment branch of IconLeft and IconRight. A caller can choose the icon, its size, the layout and the alignment, but cannot say how far apart the two parts should sit. One unit is tight on a tall or wide button, and nothing public changes it.

The obvious workarounds do not help. Changing the icon size scales the picture itself. Padding the caption with spaces alters the text stored for the button, affects its measured width and does nothing for the layouts where icon and caption are stacked. The spacing belongs in the layout code, as a property next to IconSize, and I call it IconSpacing.

The first question is whether the property should mean the total distance, with a default of 1, or an amount added to what is there today, with a default of 0. The total looks tidier until I check IconBottom. There the icon's posY includes the + 1, but tdY is then posY minus Font.UncheckAssembly, so the same unit moves both parts and the icon begins exactly where the caption line ends. The built-in gap is zero in that layout and one in the others.

A property meaning total distance would therefore be wrong for IconBottom by default, or it would force me to move existing buttons. Neither is acceptable, because documents produced today should look the same tomorrow. So IconSpacing is additional space and starts at 0. With zero, every changed expression reduces to the present one.

The second question is where the extra space goes. Simply adding it to the far element would push the pair off centre. In the stacked layouts the block is centred by taking the line height and icon height from the height and halving the rest, so the spacing has to be subtracted there as well. Half of it then falls on each side, and the full amount opens up between the parts.

For IconTop, take a height of 40, a line height of 10 and an icon 20 high. The present lines put posY at 5 and tdY at 26. With a spacing of 4, posY becomes 3 and tdY becomes 28. The icon ends at 23, so the distance to the text position grows from 1 to 5, which is the added 4.

For IconBottom with the same sizes, posY is 16 and tdY is 6 at present. With a spacing of 4, posY is 3 + 10 + 1 + 4, which is 18, and tdY is 18 - 4 - 10, which is 4. The icon moves by two and the caption by two in the opposite direction. It is essential to subtract the spacing in tdY too; otherwise the pair would merely shift together, just as it does with the existing unit.

The side layouts depend on the alignment. With IconLeft and left or justified alignment the icon stays at the inset and the caption moves further right: an icon 20 wide at x 2 has the text at 23 now and at 27 with a spacing of 4. With right alignment it is the caption that must stay anchored, so the icon moves left by the spacing. Centre alignment splits the amount: with tdXI at 30 the icon goes from 20 to 18 and the text from 41 to 43.

IconRight mirrors this. Left alignment keeps the caption and moves the icon outwards, and centre splits the spacing again. Right alignment needs the most care, since adding the spacing only to the icon would push it towards or past the edge. Instead the caption shifts left by the icon width plus the spacing. With tdXI at 57, text 40 wide and an icon 20 wide, the icon sits at 78 today; with a spacing of 4 the text starts at 33 instead of 37 and the icon is still at 78.

On values, a negative spacing would pull the caption into the icon, and there is already an IconOverlay layout for deliberate overlap. NaN and infinity would end up as operands in the content stream, where they are not valid PDF numbers. I reject all of these with ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches NaN along with the negatives, and infinity needs its own test. Silent clamping would hide the caller's mistake.

I do not put an upper limit on it. A spacing larger than the button pushes the parts outside the box, but an oversized icon already produces a negative posY in the stacked layouts, so this is not a new kind of result. The right limit would depend on the caption width, the font and the rectangle, all of which can change after the property is set, so refusing a value in the setter would be unreliable.

The setter compares with the stored value and calls CleanContext only on a real change. The comment at the top of the file lists the properties that trigger the redraw, so IconSpacing has to join that list. The comments with worked positions also need their wording brought in line, because several say plainly that the distance is one unit or that only the icon width is involved.

Persistence is the one limitation. I know of no standard entry in the widget dictionary for this distance, and inventing a private one would change what gets stored. The property is therefore in-memory layout input. The drawn appearance carries the result, but a widget wrapped from an existing dictionary starts at zero, and a later redraw uses zero unless the caller sets the spacing again. The button field forwards its caption to its first widget, so a caption change on a loaded field is such a case. I state this in the property's documentation.

Tests should first pin the default: for each of the four layouts and each alignment, the positions with an untouched IconSpacing must equal the present ones. Then the examples above with a spacing of 4 should give 3 and 28 for IconTop, 18 and 4 for IconBottom, and an unmoved icon at 78 for IconRight with right alignment. Negative, NaN and infinite values should throw and leave the previous spacing in place. Finally, IconOnly and IconOverlay should ignore the property; their placement probably has no gap in it, but that is worth confirming with a check.

@@ -2,8 +2,9 @@
  * Builds the widget annotation for a PDF push button and generates its normal appearance stream.
  * Each property reads or writes an entry of the UpdateQueue dictionary (AP, H, MK, Q), creating a
  * subdictionary when it is first needed and removing it once it is empty. Changing Caption, Icon,
- * IconSize, IconLayout or Align calls CleanContext, which sizes a fresh normal appearance and
- * hands it to DrawAppearance, which writes the text object and places any icon using DrawIcon.
+ * IconSize, IconSpacing, IconLayout or Align calls CleanContext, which sizes a fresh normal
+ * appearance and hands it to DrawAppearance, which writes the text object and places any icon
+ * using DrawIcon.
  * RebuildDeployment works the other way: it fills the cached appearance and icon fields from a
  * loaded dictionary. Rollover and down appearances are only stored here and are never redrawn by
  * this class.
@@ -39,6 +40,11 @@
         /// DrawAppearance draws the icon only when both dimensions are positive.
         /// </summary>
         private PdfSize iconSize;
+        /// <summary>
+        /// Space between icon and caption on top of the built-in distance. It has no entry in the
+        /// widget dictionary, so it is zero until it is set, also for a loaded widget.
+        /// </summary>
+        private double iconSpacing;
 
         #region .ctor
 
@@ -308,6 +314,34 @@
                 if (iconSize != value)
                 {
                     iconSize = value;
+
+                    CleanContext(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets additional space between the icon and the caption. The default is 0, which
+        /// keeps the built-in distance. Only the IconTop, IconBottom, IconLeft and IconRight layouts
+        /// use it.
+        /// The value is not stored in the document, so it has to be set again on a loaded widget
+        /// before the widget is changed.
+        /// </summary>
+        public double IconSpacing
+        {
+            get { return iconSpacing; }
+            set
+            {
+                // A negative value would pull the caption into the icon, and NaN or infinity cannot
+                // be written as a PDF number. The negated comparison also catches NaN.
+                if (!(value >= 0) || Double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon spacing must be a finite, non-negative number.");
+                }
+
+                if (iconSpacing != value)
+                {
+                    iconSpacing = value;
 
                     CleanContext(true);
                 }
@@ -613,14 +647,15 @@
                                 {
                                     var imageLabel = targetAppearance.ViewDialog(icon.CosDictionary);
 
-                                    // Icon and caption line are centred together as one block.
-                                    // Example: height 40, line 10, icon 20 puts the icon at y 5
-                                    // and the text baseline at 5+20+1 = 26.
-                                    var posY = (height - Font.UncheckAssembly - iconSize.Height) / 2;
+                                    // Icon, extra spacing and caption line are centred together as
+                                    // one block. Example: height 40, line 10, icon 20 puts the icon
+                                    // at y 5 and the text baseline at 5+20+1 = 26. A spacing of 4
+                                    // changes that to y 3 and 3+20+1+4 = 28.
+                                    var posY = (height - Font.UncheckAssembly - iconSize.Height - iconSpacing) / 2;
 
                                     DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, (targetAppearance.Width - iconSize.Width) / 2, posY, iconSize.Width, iconSize.Height);
 
-                                    tdY = posY + iconSize.Height + 1;
+                                    tdY = posY + iconSize.Height + 1 + iconSpacing;
 
                                     break;
                                 }
@@ -628,11 +663,14 @@
                                 {
                                     var imageLabel = targetAppearance.ViewDialog(icon.CosDictionary);
 
-                                    var posY = (height - Font.UncheckAssembly - iconSize.Height) / 2 + Font.UncheckAssembly + 1;
+                                    // The extra spacing is part of the centred block here too. With
+                                    // height 40, line 10, icon 20 and a spacing of 4 the icon is at
+                                    // y 18 and the text at y 4; without spacing they are at 16 and 6.
+                                    var posY = (height - Font.UncheckAssembly - iconSize.Height - iconSpacing) / 2 + Font.UncheckAssembly + 1 + iconSpacing;
 
                                     DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, (targetAppearance.Width - iconSize.Width) / 2, posY, iconSize.Width, iconSize.Height);
 
-                                    tdY = posY - Font.UncheckAssembly;
+                                    tdY = posY - iconSpacing - Font.UncheckAssembly;
 
                                     break;
                                 }
@@ -650,25 +688,28 @@
                                         case PdfStringHorizontalAlign.Justified:
                                             {
                                                 DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI, posY, iconSize.Width, iconSize.Height);
-                                                // The text moves right past the icon plus one unit.
-                                                // An icon 20 wide at x 2 puts the text at x 23.
-                                                tdXI = tdXI + iconSize.Width + 1;
+                                                // The text moves right past the icon plus one unit
+                                                // and the extra spacing. An icon 20 wide at x 2 puts
+                                                // the text at x 23, or at x 27 with a spacing of 4.
+                                                tdXI = tdXI + iconSize.Width + 1 + iconSpacing;
                                                 break;
                                             }
                                         case PdfStringHorizontalAlign.Center:
                                             {
-                                                // Half the icon goes left of the centred start. With
-                                                // tdXI 30 and an icon 20 wide, the icon sits at x 20
-                                                // and the text moves to x 41.
-                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI - iconSize.Width / 2, posY, iconSize.Width, iconSize.Height);
-                                                tdXI = tdXI + iconSize.Width / 2 + 1;
+                                                // Half the icon and half the extra spacing go left of
+                                                // the centred start. With tdXI 30 and an icon 20 wide,
+                                                // the icon sits at x 20 and the text moves to x 41. A
+                                                // spacing of 4 changes that to x 18 and x 43.
+                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI - (iconSize.Width + iconSpacing) / 2, posY, iconSize.Width, iconSize.Height);
+                                                tdXI = tdXI + (iconSize.Width + iconSpacing) / 2 + 1;
                                                 break;
                                             }
                                         case PdfStringHorizontalAlign.Right:
                                             {
                                                 // For right alignment the icon goes before the text
-                                                // and the text position is not changed.
-                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI - iconSize.Width - 1, posY, iconSize.Width, iconSize.Height);
+                                                // and the text position is not changed, so the extra
+                                                // spacing moves only the icon.
+                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI - iconSize.Width - 1 - iconSpacing, posY, iconSize.Width, iconSize.Height);
                                                 break;
                                             }
                                     }
@@ -686,26 +727,28 @@
                                         case PdfStringHorizontalAlign.Left:
                                         case PdfStringHorizontalAlign.Justified:
                                             {
-                                                // The icon follows the text, one unit after its
-                                                // computed width.
-                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1, posY, iconSize.Width, iconSize.Height);
+                                                // The icon follows the text, one unit and the extra
+                                                // spacing after its computed width.
+                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1 + iconSpacing, posY, iconSize.Width, iconSize.Height);
                                                 break;
                                             }
                                         case PdfStringHorizontalAlign.Center:
                                             {
-                                                // The text shifts left by half the icon width so
-                                                // that text and icon stay centred together.
-                                                tdXI -= iconSize.Width / 2;
-                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1, posY, iconSize.Width, iconSize.Height);
+                                                // The text shifts left by half the icon width and
+                                                // half the extra spacing so that text and icon stay
+                                                // centred together.
+                                                tdXI -= (iconSize.Width + iconSpacing) / 2;
+                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1 + iconSpacing, posY, iconSize.Width, iconSize.Height);
                                                 break;
                                             }
                                         case PdfStringHorizontalAlign.Right:
                                             {
-                                                // The text shifts left by a full icon width so that
-                                                // the icon after it still ends where the
-                                                // right-aligned text would have ended.
-                                                tdXI -= iconSize.Width;
-                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1, posY, iconSize.Width, iconSize.Height);
+                                                // The text shifts left by a full icon width and the
+                                                // extra spacing, so the icon keeps its place at the
+                                                // right whatever the spacing is. With tdXI 57, text
+                                                // width 40 and an icon 20 wide it is always at x 78.
+                                                tdXI -= iconSize.Width + iconSpacing;
+                                                DrawIcon(targetAppearance.Graphics.Allocate.InternalStream, imageLabel, tdXI + textWidth + 1 + iconSpacing, posY, iconSize.Width, iconSize.Height);
                                                 break;
                                             }
                                     }
